CreateAdapter fails with a bare InvalidCastException when the command was built for a different provider than the DatabaseType passed in. That error names neither the argument nor the DatabaseType. Such a mismatch should be reported as an invalid argument instead, naming the command's actual class and the class that DatabaseType needs.

CreateAdapter casts cmdObj directly to the command class for the given dbtype. That is OleDbCommand for Access and Excel, OracleCommand for Oracle, and SqlCommand for SQLServer and any unlisted value. If a caller mixes providers, for example a command from CreateCommand(DatabaseType.Access) passed with DatabaseType.SQLServer, the cast throws InvalidCastException. That is a runtime-internal failure type. It does not say that cmdObj was the bad argument or which dbtype was asked for, and the doc comment has to warn about it. The factory's own job is to keep the provider classes in step, so a mismatch is really a bad argument.

I considered replacing each cast with an `as` cast and an if in every case. That repeats the same check five times. Instead I want one small private generic helper that takes the expected command class as a type parameter. It returns cmdObj typed as that class, or throws ArgumentException with paramName "cmdObj" and a message naming the actual class, the dbtype and the needed class. Each case then passes the helper's result straight to its adapter constructor. The case layout and the SqlClient fallback stay exactly as they are. The file has no `using System;`, so I qualify System.ArgumentException in full rather than add an import for one use.

A null cmdObj works today, because the cast yields null and the adapter is created with no select command. The helper has to keep that behaviour, so it throws only when cmdObj is non-null and the `as` cast gives null. In the existing calls the command always comes from CreateCommand with the same database value, so those calls still get the same adapter. The doc comment that promises InvalidCastException becomes false and has to describe the new ArgumentException.

Take an SqlCommand passed with DatabaseType.Excel. Today that throws InvalidCastException. With the change it throws ArgumentException with the message "cmdObj is SqlCommand but DatabaseType.Excel needs OleDbCommand." and ParamName "cmdObj". With an undefined value such as (DatabaseType)99 and an OleDbCommand, the default branch reports "DatabaseType.99 needs SqlCommand". A test should pin the exception type, the ParamName, a matched OleDb pair still working, and null still producing an adapter.

@@ -80,8 +80,21 @@
 
         }
         /// <summary>
-        /// The cast requires cmdObj to be the class chosen for the same dbtype. For example, an
-        /// OleDbCommand passed with DatabaseType.SQLServer throws InvalidCastException.
+        /// Returns cmdObj as the command class T, or null if cmdObj is null. A command of another
+        /// class was built for a different provider and is rejected as an invalid argument.
+        /// </summary>
+        private static T CheckCommand<T>(IDbCommand cmdObj, DatabaseType dbtype) where T : class, IDbCommand
+        {
+            T typedCommand = cmdObj as T;
+            if (cmdObj != null && typedCommand == null)
+            {
+                throw new System.ArgumentException("cmdObj is " + cmdObj.GetType().Name + " but DatabaseType." + dbtype + " needs " + typeof(T).Name + ".", "cmdObj");
+            }
+            return typedCommand;
+        }
+        /// <summary>
+        /// cmdObj must be the class chosen for the same dbtype. For example, an OleDbCommand
+        /// passed with DatabaseType.SQLServer throws ArgumentException naming both classes.
         /// </summary>
         public static DbDataAdapter CreateAdapter(IDbCommand cmdObj, DatabaseType dbtype)
         {
@@ -89,19 +102,19 @@
             switch (dbtype)
             {
                 case DatabaseType.Access:
-                    myda = new OleDbDataAdapter((OleDbCommand)cmdObj);
+                    myda = new OleDbDataAdapter(CheckCommand<OleDbCommand>(cmdObj, dbtype));
                     break;
                 case DatabaseType.Excel:
-                    myda = new OleDbDataAdapter((OleDbCommand)cmdObj);
+                    myda = new OleDbDataAdapter(CheckCommand<OleDbCommand>(cmdObj, dbtype));
                     break;
                 case DatabaseType.SQLServer:
-                    myda = new SqlDataAdapter((SqlCommand)cmdObj);
+                    myda = new SqlDataAdapter(CheckCommand<SqlCommand>(cmdObj, dbtype));
                     break;
                 case DatabaseType.Oracle:
-                    myda = new OracleDataAdapter((OracleCommand)cmdObj);
+                    myda = new OracleDataAdapter(CheckCommand<OracleCommand>(cmdObj, dbtype));
                     break;
                 default:
-                    myda = new SqlDataAdapter((SqlCommand)cmdObj);
+                    myda = new SqlDataAdapter(CheckCommand<SqlCommand>(cmdObj, dbtype));
                     break;
             }
             return myda;
